Every writer test in this suite uses a single data set, form 5. Nothing checks that two data sets written in the same Live Data folder stay apart. If one form gains a column, its old file is renamed with a timestamp, and that must not touch another form's file. Duplicate ids should also be judged against each data set's own file only, not against rows that belong to a different form. I want tests that pin both points down, so a change to file naming or id lookup cannot quietly mix forms.

The writer tests drive JsonToCSV.CsvWriterfunc with a name such as "form_id_5", a page number and a flag. They check four behaviours. A file is started, and it is renamed to form_id_5_ plus a 17-digit timestamp when the columns change. On a later page, only rows whose id is not yet in the current file are appended. All of this is checked for one name. The comment at the top of the file says the writer puts columns into a data set's file in Live Data. It does not say that each data set gets its own file, and no test checks that.

The risk is real because the writer probably finds its files by name. The existing assertion looks for rotated files with the pattern "form_id_5_*.csv", so rotation is keyed on the data set name plus an underscore. A writer that builds paths or reads old ids too loosely could rename or consult the wrong file. Examples are matching on a shared prefix, or keeping the ids it has seen in one list for the whole run. The current single-form test would still pass in that case. The gap is in what the tests claim, not something already reported.

I keep every existing assertion as it is and add two scenarios, each in its own Scenario so the Live Data folder starts empty. The first covers rotation. Form 5 starts with columns id and a, and form 7 starts with id and c, each with one row. Each one gets the same AddOrUpdateAppSettings call the existing test makes after a first write, so the second write follows the same path as in the rotation test. Then only form 5 gets a third column, b.

For the first scenario, the rotation test already shows what form 5 should end up with. There should be exactly one file matching form_id_5_*.csv, and the current file should read "id,a,b" then "2,y,z". The new part is about form 7. There should be no file matching form_id_7_*.csv, and form_id_7.csv should still read "id,c" then "1,k". If the writer renamed or rewrote form 7's file while rotating form 5, one of those two checks fails.

The second scenario covers the id lookup. Form 5 is written on page 1 with ids 1 and 2, and form 7 on page 1 with id 3. Both use a single column a, so no rotation happens. Then page 2 of form 7 brings ids 3 and 2. Under the rule the rotation test already states, id 3 is skipped because form 7's file holds it. Id 2 has to be appended, because it exists only in form 5's file. The expected lines are "id,a", "3,w", "2,v" for form 7, and form 5 stays "id,a", "1,x", "2,y".

As an example of what this catches, take a writer that kept one shared set of known ids. It would probably judge id 2 as already present and leave form 7 with only "id,a" and "3,w". The new assertion expects three lines, so it would fail there. The existing tests would still pass, because they never write the same id to two forms.

I considered a different way to pin this down. I could have extended the existing rotation test with a second form in the middle of its sequence. That would make one long test harder to read, and a failure would not say which property broke. Separate facts with plain names keep rotation and id deduplication apart. I also considered checking the whole directory listing. That would depend on whatever else a Scenario puts into Live Data, which I would still have to check, so I only look at files matching each form's own pattern.

Both new tests read a data set's current file several times. A small helper that joins scenario.LiveData with the form name and ".csv" and returns File.ReadAllLines keeps the assertions short. It sits next to Table, the other shared helper. The helper relies only on the LiveData property the existing test already uses, and on Path and File from System.IO, which the file already imports. I leave the existing rotation test's own path handling alone, since changing it adds nothing to this purpose.

Comments need two small updates. The header comment should say that each data set keeps its own file and its own ids, because that is now something the suite claims. In the rotation test, the comment on the first write says it starts the first file for form 5. I add that form 5 is the only data set in that test and that the cross-form cases follow. A reader then does not take the single-form test as the whole story.

Some edge cases guide the choice of values. I use form_id_7 rather than a name like form_id_55. A prefix clash like that would raise the separate question of what the "form_id_5_*.csv" pattern itself matches, and these tests are not meant to decide it. I reuse id values across forms on purpose, because shared ids are what separate a per-file lookup from a shared one. I keep the row values distinct ("k", "v", "w", "x", "y") so a row written to the wrong file shows up in the expected-line comparison. Nothing in production code changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks the JSON-to-CSV path piece by piece. JsonCollectorDict.JsonConverter parses the text, and
  * JsonDataCollector turns the array under a key into columns, each a map from row index to value
  * (Item1), with a count in Item2. JsonHeaderCollector names those columns from one record, and
- * JsonToCSV.CsvWriterfunc writes such columns to a data set's file in Live Data.
+ * JsonToCSV.CsvWriterfunc writes such columns to a data set's file in Live Data. Each data set keeps
+ * its own file, rotates on its own, and skips only the ids already in its own file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,12 +71,19 @@
             return columns.ToDictionary(column => column[0], column => column.Skip(1).Select((value, row) => new { value, row }).ToDictionary(cell => cell.row, cell => (object)cell.value));
         }
 
+        static string[] FormLines(Scenario scenario, string form)
+        {
+            // Reads the current file of one data set in Live Data, one entry per line.
+            return File.ReadAllLines(Path.Combine(scenario.LiveData, form + ".csv"));
+        }
+
         [Fact]
         public void FormFileRotatesWhenItsColumnsChangeAndOtherwiseAppendsOnlyNewIds()
         {
             using (var scenario = new Scenario())
             {
-                // Starts the first file for form 5, with columns id and a.
+                // Starts the first file for form 5, with columns id and a. Form 5 is the only data
+                // set here; the tests below check that two data sets stay apart.
                 JsonToCSV.CsvWriterfunc(Table(new[] { "id", "1" }, new[] { "a", "x" }), "form_id_5", 1, true);
                 AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings("form_id_5", "1");
                 // A third column appears, so the old file is renamed with a timestamp and a new
@@ -98,5 +106,45 @@
                 Assert.Equal(new[] { "id,a,b", "2,y,z", "3,w,v", "4,u,t" }, File.ReadAllLines(current));
             }
         }
+
+        [Fact]
+        public void RotatingOneFormLeavesAnotherFormsFileAlone()
+        {
+            using (var scenario = new Scenario())
+            {
+                // Form 5 and form 7 each start a file of their own.
+                JsonToCSV.CsvWriterfunc(Table(new[] { "id", "1" }, new[] { "a", "x" }), "form_id_5", 1, true);
+                AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings("form_id_5", "1");
+                JsonToCSV.CsvWriterfunc(Table(new[] { "id", "1" }, new[] { "c", "k" }), "form_id_7", 1, true);
+                AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings("form_id_7", "1");
+
+                // Only form 5 gains a column, so only form 5 is renamed with a timestamp.
+                JsonToCSV.CsvWriterfunc(Table(new[] { "id", "2" }, new[] { "a", "y" }, new[] { "b", "z" }), "form_id_5", 1, true);
+
+                Assert.Single(Directory.GetFiles(scenario.LiveData, "form_id_5_*.csv"));
+                Assert.Equal(new[] { "id,a,b", "2,y,z" }, FormLines(scenario, "form_id_5"));
+                Assert.Empty(Directory.GetFiles(scenario.LiveData, "form_id_7_*.csv"));
+                Assert.Equal(new[] { "id,c", "1,k" }, FormLines(scenario, "form_id_7"));
+            }
+        }
+
+        [Fact]
+        public void KnownIdsAreCheckedAgainstTheFormsOwnFileOnly()
+        {
+            using (var scenario = new Scenario())
+            {
+                JsonToCSV.CsvWriterfunc(Table(new[] { "id", "1", "2" }, new[] { "a", "x", "y" }), "form_id_5", 1, true);
+                AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings("form_id_5", "1");
+                JsonToCSV.CsvWriterfunc(Table(new[] { "id", "3" }, new[] { "a", "w" }), "form_id_7", 1, true);
+                AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings("form_id_7", "1");
+
+                // Page 2 of form 7 repeats id 3 and brings id 2. Id 2 is only in form 5's file, so
+                // it is new to form 7 and is appended there, while id 3 is skipped.
+                JsonToCSV.CsvWriterfunc(Table(new[] { "id", "3", "2" }, new[] { "a", "w", "v" }), "form_id_7", 2, true);
+
+                Assert.Equal(new[] { "id,a", "3,w", "2,v" }, FormLines(scenario, "form_id_7"));
+                Assert.Equal(new[] { "id,a", "1,x", "2,y" }, FormLines(scenario, "form_id_5"));
+            }
+        }
     }
 }
